When the WMI query for serial ports fails, the port list comes back empty even with the USB-only filter off, although the system has already supplied its plain port names. The reverse holds too: if the plain names cannot be read, WMI is never asked. One failing source, or one port whose entry cannot be built, should not cost the user the other ports we know about. Please make the list keep every port that can still be found. USB-only results, entry names, default address and sort order should stay as they are, and failures should remain silent.

The list is filled from two independent sources. Outside USB-only mode, SerialPort.GetPortNames supplies the plain names, and a WMI query on Win32_SerialPort supplies descriptive names for certain devices. A port that WMI describes is taken out of the plain names and added under its description, and whatever remains in portNameList is added at the end under its plain name.

The trouble is that all of this sits inside one try block. The comment at the top says that any failure keeps whatever was added so far, which is true but misleading: at the moment the WMI query throws, the plain names have been collected into portNameList and not one of them has been added. The loop that adds them comes after the query, inside the same block, so the exception jumps straight over it to the catch. The names are known and then thrown away.

Take a machine with COM1 and COM3, the filter off, and a WMI service that refuses the query. Today portNameList holds both names, the query throws, the catch swallows it, and Sort runs on an empty list. With the new lines, the same exception ends only the WMI step. The loop over the leftovers runs afterwards and gives two entries, COM1 and COM3, each with DefaultModbusAddress. The user loses the descriptive names but can still pick a port, which is what matters in a settings dialog.

The same coupling works in the other direction. If GetPortNames throws, control leaves the block before the searcher is even created, so devices that WMI could have described are missing as well. I therefore give the plain names their own try. portNameList starts out empty, is filled only when USBPortsOnly is false, and simply stays empty if the read fails. The WMI step then runs regardless. Using AddRange on an existing list also means the variable is always assigned, so it can live outside both blocks and be read by the final loop.

I considered the smaller fix of adding the plain names inside the outer catch. That would need the same loop twice, once for success and once for failure, and it would still do nothing for a failing GetPortNames. Adding the plain names first and replacing them as WMI describes them is another route, but it means searching the list for entries to remove, whereas the present bookkeeping with portNameList already does that job. Moving the leftover loop after the WMI block keeps the bookkeeping and runs the loop once in every case.

That move also handles a query that breaks halfway. Suppose the ports are COM1, COM3 and COM4, and the enumeration yields a matching device for COM3 and then throws. COM3 has its descriptive entry and is gone from portNameList, so the loop adds COM1 and COM4. Today only COM3 would survive. No port appears twice, because the removal and the descriptive entry still go together.

They go together in the wrong order at present, though. The plain name is removed first and the descriptive entry is built second, so if building the entry throws, the port is in neither place. It is probably rare for PortSettings to throw there, but this is the same kind of loss, and swapping the two statements closes it: the plain name is dropped only once its replacement is in the list. When nothing throws, the outcome is identical, since the leftover loop runs much later.

Taking the final loop out of the outer try means it needs protection of its own, because an exception from it must not start escaping to whoever creates or refreshes the list. I put the try inside the loop, not around it, so that one plain name that cannot be turned into an entry skips only itself. Today such a failure would also drop every name after it. Sort stays where it is, after everything and outside the guards, so the ordering and its behaviour do not change.

USB-only mode deserves a check, since the settings dialog's view model creates its list with true and switches the property later. In that mode portNameList is empty, the final loop has nothing to do, and a failed query still gives an empty list. That is right: without WMI there is no way here to tell which ports qualify, and listing all of them would break the filter. The entries are also added in the same sequence as before, described ports first and leftovers second.

Both sources are created directly in the method, so a test would need some way to make them fail, or a machine with WMI stopped. What it should pin down is that a failing query with the filter off yields every plain name once, that the same failure with the filter on yields nothing, and that a healthy query still lists a described port only under its description. The class summary should also say what happens without WMI, because it is now a defined result.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Lists ports that WMI names as ZALLATRO, plus every other serial port unless USB-only is set. Each
-    /// entry starts at DefaultModbusAddress.
+    /// entry starts at DefaultModbusAddress. If WMI cannot be queried, the serial ports are still
+    /// listed under their plain names, unless USB-only is set.
     /// </summary>
     public class PortList : List<PortSettings>
     {
@@ -67,21 +68,25 @@
         /// </summary>
         private void BuildPortList()
         {
-            // Any failure, such as WMI being unavailable, keeps whatever was added so far, so the
-            // list may be empty.
+            // Plain names of the ports that have no entry yet. In USB-only mode this stays empty,
+            // so only the ports found through WMI are listed.
+            List<string> portNameList = new List<string>();
+            if (!USBPortsOnly)
+            {
+                try
+                {
+                    portNameList.AddRange(SerialPort.GetPortNames());
+                }
+                catch
+                {
+                    // Suppress any exceptions so the WMI query below still gets its chance
+                }
+            }
+
+            // A failure here, such as WMI being unavailable, keeps the entries added so far and
+            // leaves the remaining plain names in portNameList.
             try
             {
-                List<string> portNameList;
-                // In USB-only mode the list holds only the ZALLATRO ports found through WMI.
-                if (USBPortsOnly)
-                {
-                    portNameList = new List<string>();
-                }
-                else
-                {
-                    portNameList = new List<string>(SerialPort.GetPortNames());
-                }
-
                 // Get a list of all the serial ports known to WMI
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
                 foreach (var device in searcher.Get())
@@ -99,10 +104,11 @@
                             String deviceID = (String)device.GetPropertyValue("DeviceID");
 
                             // We have enough information to build a port entry.
+                            Add(new PortSettings(desc, deviceID, DefaultModbusAddress));
+                            // Drop the plain name only now that the entry exists. The port appears
+                            // once, under its descriptive name, and a failure above does not lose
+                            // the plain name.
                             portNameList.Remove(deviceID);
-                            // The port was removed from the plain name list just above, so it
-                            // appears once, under its descriptive name.
-                            Add(new PortSettings(desc, deviceID, DefaultModbusAddress));
                         }
                     }
                     catch
@@ -110,17 +116,27 @@
                         // Suppress any exceptions so we can add other ports to the list
                     }
                 }
-                // Now add any ports we might have left over in the portNameList
-                foreach (String portName in portNameList)
-                {
-                    Add(new PortSettings(portName, portName, DefaultModbusAddress));
-                }
             }
             catch
             {
                 // Suppress any exceptions to avoid hang up the app while 
                 // trying to show the ports settings dialog.
             }
+
+            // Now add any ports we might have left over in the portNameList. This is outside the
+            // block above so that a failed WMI query does not lose them.
+            foreach (String portName in portNameList)
+            {
+                try
+                {
+                    Add(new PortSettings(portName, portName, DefaultModbusAddress));
+                }
+                catch
+                {
+                    // Suppress any exceptions so a failure on one port skips only that port
+                }
+            }
+
             // This runs even after a failure. The order comes from the comparison that
             // PortSettings defines.
             Sort();
